A world's progress can only be changed one level at a time by overwriting the level's flags. Finishing a level therefore takes two separate updates: one for the finished level and one to open the level after it. A careless second update can clear a passed flag that was already earned. There is also no way to ask a world for its total stars, how many of its levels are passed, or whether it is finished, so each caller writes its own loop. The world should be able to record a finished level in one step, never losing progress, and answer those summary questions itself.

Today the class has one way to change progress: SetLevelData. It walks the whole list and, for every level whose Id matches, overwrites IsOpen and IsPassed with the values passed in. Only the stars are protected, because the stored count is replaced only when the new one is larger. Reading is limited to GetLevelData, which returns the first match, and GetLastOpenLevelData, which returns the last open level in list order.

Consider what a caller has to do when a player finishes a level. It must call SetLevelData for the finished level with open and passed set to true. It must then work out which level comes next, which the class gives no help with. Finally it must call SetLevelData again for that next level and supply a passed flag for it. If that level was already passed, because the player is replaying an earlier level, and the caller passes false, the earned progress is wiped. The stars survive, but the passed flag does not. The flags are overwritten by design, so the fix is not to change SetLevelData; the existing test pins its star rule, and other code may rely on being able to lock or reset a level through it.

What is missing is an operation that reflects the domain: "this level was finished with this many stars." I will add a CompleteLevel(id, starsCount) method. It finds the first level with that id, marks it open and passed, raises its stars only if the new count is higher, and opens the level that follows it in the list. It never clears a flag. It returns the level it opened, so a caller can move straight to it, or null when the id is unknown or the finished level is last in the list. That null also tells the caller that the world has run out of levels, and the caller can then decide whether to open the next world.

Why "next in list order" and not "next id"? The header states that levels are matched by Id and not by position, and GetLastOpenLevelData already treats list order as the order of play. PlayerController builds each world's list in play order and indexes it directly, as in LevelsData[Game.LevelsInWorldCount / 2 - 1]. Following list order therefore matches how the rest of the program already reads a world. Searching for id + 1 would quietly fail if ids ever had gaps.

CompleteLevel needs the position of the level, not just the object, so I will add a private IndexOfLevel helper that returns the first matching index or -1. GetLevelData is the same search with a different return value, so I will rewrite it on top of the helper: a negative index yields null, anything else yields the element. Its documented behaviour stays exactly as it is, first match or null. That leaves one search loop in the class instead of two nearly identical ones.

CompleteLevel acts on the first match only, while SetLevelData updates every match. I accept that difference on purpose. With duplicate ids there is no single "next" level to open, and GetLevelData already defines the first match as the level. The doc comment will state this, and the header comment will be extended to mention recording a finished level and the summaries.

For the stars I will use Mathf.Max. UnityEngine is already imported, and it expresses "only ever rises" in one line, the same rule SetLevelData applies with its if. Storing the larger of the two values gives the same outcome as the conditional assignment.

For the summaries I will add three read-only properties next to Id, IsOpen and LevelsData. StarsCount is the sum of stars over all levels. PassedLevelsCount is the number of levels with IsPassed. IsCompleted is true when the list is non-empty and every level is passed. An empty world is deliberately not counted as complete, so a world without levels never looks finished. The counting lives in two private methods at the end of the class. These properties have no backing fields and are not marked SerializeField, so Unity's serializer ignores them and the saved player data keeps its current shape. That matters because PlayerData stores the worlds list and existing saves must still load.

Edge cases follow from the lines themselves. An unknown id returns null from CompleteLevel and changes nothing, the same as SetLevelData does for an unknown id. Completing the last level still marks it passed and raises its stars, but opens nothing and returns null. Completing a level again with fewer stars keeps the higher count and leaves it passed. Like the other methods, none of these guard against a null LevelsData list, which happens with the parameterless constructor before deserialization fills it, or when null is assigned through the public LevelsData setter. I keep that consistent with the rest of the class and do not add guards.

Here is a worked example. Take a world built with levels 1 (open, not passed, 0 stars) and 2 (closed, not passed, 0 stars). Today, recording a two-star finish of level 1 takes SetLevelData(1, true, true, 2) followed by SetLevelData(2, true, false, 0). That sequence is correct only because level 2 was not yet passed. If level 2 had already been passed, the second call would reset its IsPassed to false. With the new method, CompleteLevel(1, 2) leaves level 1 open, passed and at 2 stars, and returns level 2 with IsOpen set, while its passed flag is untouched. StarsCount is then 2, PassedLevelsCount is 1 and IsCompleted is false. A following CompleteLevel(2, 3) returns null because level 2 is last. After it, StarsCount is 5, PassedLevelsCount is 2 and IsCompleted is true. Calling CompleteLevel(1, 1) afterwards still leaves level 1 at 2 stars and passed.

Tests should pin down those sequences: the returned next level and its IsOpen, null for the last level and for an unknown id, the star floor under a repeated completion, a passed next level staying passed, and IsCompleted being false for an empty list. The existing SetLevelData test must keep passing unchanged, since that method is not touched.

@@ -1,6 +1,7 @@
 /*
  * Holds one world's id, its open flag and its levels' progress, and looks up or updates levels by
- * id. Levels are matched by their Id field, not by list position.
+ * id. Levels are matched by their Id field, not by list position. It can also record a finished
+ * level and open the one after it in list order, and sums up stars and passed levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,15 @@
     public bool IsOpen { get => isOpen; set => isOpen = value; }
     public List<LevelData> LevelsData { get => levelsData; set => levelsData = value; }
 
+    /// <summary>Sum of the stars stored across all levels of this world.</summary>
+    public int StarsCount => CountStars();
+
+    /// <summary>Number of levels in this world that are marked as passed.</summary>
+    public int PassedLevelsCount => CountPassedLevels();
+
+    /// <summary>True when the world has at least one level and every level is passed.</summary>
+    public bool IsCompleted => LevelsData.Count > 0 && PassedLevelsCount == LevelsData.Count;
+
     #endregion
 
     #endregion
@@ -48,6 +58,22 @@
         {
             LevelsData.Add(levels[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the list position of the first level with this id, or -1 when none has it.
+    /// </summary>
+    private int IndexOfLevel(int id)
+    {
+        for (int i = 0; i < LevelsData.Count; i++)
+        {
+            if (LevelsData[i].Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -72,19 +98,39 @@
     }
 
     /// <summary>
+    /// Records a finished level: the first level with this id becomes open and passed, and its
+    /// stars only ever rise. The level right after it in list order is opened and returned. Returns
+    /// null when the id is unknown or the finished level is the last one. No flag is ever cleared.
+    /// </summary>
+    public LevelData CompleteLevel(int id, int starsCount)
+    {
+        int index = IndexOfLevel(id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        LevelData level = LevelsData[index];
+        level.IsOpen = true;
+        level.IsPassed = true;
+        level.StarsCount = Mathf.Max(level.StarsCount, starsCount);
+
+        LevelData next = index + 1 < LevelsData.Count ? LevelsData[index + 1] : null;
+        if (next != null)
+        {
+            next.IsOpen = true;
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// Returns the first level with that id, or null when none has it.
     /// </summary>
     public LevelData GetLevelData(int level)
     {
-        for (int i = 0; i < LevelsData.Count; i++)
-        {
-            if(LevelsData[i].Id == level)
-            {
-                return LevelsData[i];
-            }
-        }
-
-        return null;
+        int index = IndexOfLevel(level);
+        return index < 0 ? null : LevelsData[index];
     }
 
     /// <summary>
@@ -105,4 +151,31 @@
 
         return result;
     }
+
+    private int CountStars()
+    {
+        int result = 0;
+
+        for (int i = 0; i < LevelsData.Count; i++)
+        {
+            result += LevelsData[i].StarsCount;
+        }
+
+        return result;
+    }
+
+    private int CountPassedLevels()
+    {
+        int result = 0;
+
+        for (int i = 0; i < LevelsData.Count; i++)
+        {
+            if (LevelsData[i].IsPassed)
+            {
+                result++;
+            }
+        }
+
+        return result;
+    }
 }
